The per-frame state dispatch in the chest examination script is a long if/else chain of string comparisons that is hard to keep in step with the state constants. Adding or moving a state means editing the chain by hand, and some branches call handlers whose names hide which state they serve: the doctor-walk state runs a method named after the patient, and the delayed state runs a method named after orientation. I want the states mapped to their handlers in one readable place, with handler names that match their states. Runtime behaviour, timings and state strings must not change.

Every frame, ScriptUpdate adds deltaTime to m_timeInState and then compares m_stateData.m_state against up to thirteen state constants in one if/else chain, calling a single handler for the first match. The dispatch itself is correct: == on strings compares contents, only one branch can run, and the states with no branch (DELAY, IDLE, STARTED) just let the timer advance. The trouble is how the chain reads and how easily it drifts out of step.

Two branches show this clearly. STATE_DOCTOR_GOING_TO_ROOM calls UpdateStatePatientGoingToRoom, and it needs an inline comment to explain that the method really waits on the doctor's walk. STATE_PROCEDURE_DELAYED calls SetExaminationOrientation, and it needs a comment to explain that the timer which ends the delay is buried in ProcedureDelayed inside it. Someone reading the chain has to trust these comments. Someone adding a state has to remember to extend the chain, pick a handler and keep the names straight. Nothing lists the whole state-to-handler mapping in one place, apart from the chain itself, where it is scattered across about sixty lines of braces.

I want one declarative table that maps each state string to the handler that runs for it. ScriptUpdate then becomes a timer increment plus a single lookup. I will make the table a static readonly Dictionary keyed by the state string. Its values are System.Action delegates that take the script instance, written as lambdas such as script => script.UpdateStatePatientDress(). Lambdas inside the class may call the private handlers, and the static field means the table is built once for the type, not once per script.

I prefer the static form to an instance dictionary of bound method groups filled in the constructor. The constructor is empty today. This script is probably created through that parameterless constructor, but I would rather not make dispatch depend on how the base machinery instantiates or restores scripts. A static field initializer runs when the type initialises, whatever path produced the instance. The initializer uses only the const strings, so member order does not matter.

The dictionary uses the default string comparer, which is ordinal equality, the same test that == applies to two strings. So every state that matched a branch before matches its table entry now, and every state that matched none still finds no entry. One difference needs a guard. == with a null state simply returns false, but Dictionary.TryGetValue throws on a null key. The state is probably empty or null before Activate's first SwitchState, and the base class may call ScriptUpdate in that window, so I check m_stateData.m_state for null before the lookup. A null state then behaves as it does today: the timer advances and nothing else happens.

Two examples. With m_state equal to "PROCEDURE_IDLE_ANIMATION", the chain today makes ten failed comparisons and then calls UpdateStateProcedureIdleAnimation. With the table, the lookup finds that entry directly and calls the same method. Time in state has already been incremented either way, so its skill threshold of 7 minus the skill level is checked against exactly the same value. With m_state equal to "IDLE", the chain makes thirteen failed comparisons and does nothing, and the table lookup returns false and does nothing. IsIdle still reports true because that state string has not changed.

The handler names are the other half of this. I will rename UpdateStatePatientGoingToRoom to UpdateStateDoctorGoingToRoom and SetExaminationOrientation to UpdateStateProcedureDelayed. Both are private and are called only from the dispatch, so nothing outside the class can depend on those names. The renames change no behaviour. I will rewrite the doc comment on the delayed handler so that it says the method re-applies the facing and stand_idle animation and then lets ProcedureDelayed decide whether the five-second delay is over. That is what the old inline comment in ScriptUpdate explained, and that comment goes away with the chain.

I am leaving UpdateExamStarted's name alone even though it serves STATE_PROCEDURE_STARTED. Its name already matches the examination step it drives, and renaming every handler to a strict pattern would be churn without benefit. The table line pairs it with its state visibly, and that is what the renames are really for.

The summary comment on the state constants currently says that states are compared with == and that DELAY, IDLE and STARTED have no branch in ScriptUpdate. After the change that wording would be wrong about the mechanism. I will reword it to say that states are keys of the handler table, compared by contents as == would compare them, and that those three states have no entry, so only the timer advances. The file's header comment says ScriptUpdate dispatches on m_stateData.m_state each frame, and that stays true. The ScriptUpdate doc comment stays accurate as well. I will add a sentence saying that the handler is looked up in the table and that unknown or null states do nothing.

The change needs System.Collections.Generic for Dictionary, and the file imports only GLib and UnityEngine, so I add that using directive. I write the delegate type as System.Action rather than importing System, so that no unqualified name can collide with anything GLib or UnityEngine may expose.

I also considered a switch statement on the state string. C# allows that with const strings, and it would keep the handler calls inline. It would still spread the mapping over many lines of case labels and breaks, though, and it does not read as a mapping. A table has one line per state, keeps the entries in the same order as the constants, and makes a missing state obvious next to the constant list above it.

Semantics I am deliberately preserving: only one handler runs per frame, even when that handler calls SwitchState, because ScriptUpdate looks the state up once before calling. The next state's handler runs on the following frame, exactly as with the chain. The timer increment still happens before dispatch, so the thresholds of 3 seconds in the dress state, 5 seconds in the delay and 7 minus skill in the idle animation keep the same meaning. The three no-op states still cause no call. The table order mirrors the old chain order, but order no longer affects which handler runs, since keys are unique.

A test should walk every public STATE_ constant and assert that exactly DELAY, IDLE and STARTED lack a table entry while all the others have one. That keeps the table complete as states are added. It should also drive ScriptUpdate with a null state and check that no exception is thrown and m_timeInState still grows. One state worth exercising end to end is STATE_DOCTOR_GOING_TO_ROOM, which should move to EMPLOYEE_WAITING_FOR_PATIENT once the doctor's walk is no longer busy. Another is STATE_PROCEDURE_DELAYED, which should move to PROCEDURE_STARTED only once time in state exceeds 5. These two are the states whose handlers change name, so they are the most likely to be wired up wrong.

@@ -7,6 +7,7 @@
  * SwitchState once its wait condition holds. The patient-dress state is entered twice, and
  * PARAM_PROCEDURE_FINISHED tells the undress pass from the redress-and-finish pass.
  */
+using System.Collections.Generic;
 using GLib;
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 		
 		 
 		/// <summary>
-		/// States are plain strings compared with ==, which compares contents in C#. DELAY, IDLE
-		/// and STARTED have no branch in ScriptUpdate, so while in them only the timer advances.
+		/// States are plain strings used as keys of s_stateHandlers, whose default comparer
+		/// compares contents as == does. DELAY, IDLE and STARTED have no entry in the table, so
+		/// while in them only the timer advances.
 		/// </summary>
 		public const string STATE_DELAY = "DELAY";
 		public const string STATE_IDLE = "IDLE";
@@ -49,6 +51,27 @@
 		public const string STATE_PROCEDURE_CONSULTATION = "PROCEDURE_CONSULTATION";
 		public const string STATE_PROCEDURE_FINISHED = "PROCEDURE_FINISHED";
 		
+		/// <summary>
+		/// Maps each state that does work to the handler ScriptUpdate runs for it once per frame.
+		/// States missing from this table only advance the timer.
+		/// </summary>
+		private static readonly Dictionary<string, System.Action<ProcedureScriptExaminationPhysicalChest>> s_stateHandlers = new Dictionary<string, System.Action<ProcedureScriptExaminationPhysicalChest>>
+		{
+			{ STATE_PATIENT_GOING_TO_PROCEDURE, script => script.UpdateStatePatientGoingToProcedure() },
+			{ STATE_DOCTOR_GOING_TO_PROCEDURE, script => script.UpdateStateDoctorGoingToProcedure() },
+			{ STATE_PROCEDURE_PATIENT_DRESS, script => script.UpdateStatePatientDress() },
+			{ STATE_DOCTOR_GOING_TO_ROOM, script => script.UpdateStateDoctorGoingToRoom() },
+			{ STATE_EMPLOYEE_WAITING_FOR_PATIENT, script => script.UpdateStateEmployeeWaitingForPatient() },
+			{ STATE_EMPLOYEE_STOPPED_WAITING_FOR_PATIENT, script => script.UpdateStateEmployeeStoppedWaitingForPatient() },
+			{ STATE_PROCEDURE_DELAYED, script => script.UpdateStateProcedureDelayed() },
+			{ STATE_PROCEDURE_STARTED, script => script.UpdateExamStarted() },
+			{ STATE_PROCEDURE_IDLE, script => script.UpdateStateProcedureIdle() },
+			{ STATE_PROCEDURE_IDLE_ANIMATION_IN, script => script.UpdateStateProcedureIdleAnimationIn() },
+			{ STATE_PROCEDURE_IDLE_ANIMATION, script => script.UpdateStateProcedureIdleAnimation() },
+			{ STATE_PROCEDURE_CONSULTATION, script => script.UpdateStateConsultation() },
+			{ STATE_PROCEDURE_FINISHED, script => script.UpdateStateProcedureFinished() },
+		};
+		
 		public ProcedureScriptExaminationPhysicalChest()
 		{
 		}
@@ -56,67 +79,18 @@
 		/// <summary>
 		/// Called every frame. It adds deltaTime to m_timeInState before dispatching, so the time
 		/// thresholds in the update methods (3, 5, 7 minus skill) are read in the same units as
-		/// deltaTime.
+		/// deltaTime. The handler is looked up in s_stateHandlers, and a null state or a state
+		/// without an entry runs nothing.
 		/// </summary>
 		public override void ScriptUpdate(float deltaTime)
 		{
 			m_stateData.m_timeInState += deltaTime;
 			
-			if( m_stateData.m_state == STATE_PATIENT_GOING_TO_PROCEDURE )
-			{
-				UpdateStatePatientGoingToProcedure();
-			}
-			else if( m_stateData.m_state == STATE_DOCTOR_GOING_TO_PROCEDURE )
-			{
-				UpdateStateDoctorGoingToProcedure();
-			}
-			else if( m_stateData.m_state == STATE_PROCEDURE_PATIENT_DRESS )
-			{
-				UpdateStatePatientDress();  
-			}
-			else if( m_stateData.m_state == STATE_DOCTOR_GOING_TO_ROOM )
-			{
-				// This state is handled by UpdateStatePatientGoingToRoom, which waits on the
-				// doctor's walk rather than the patient's.
-				UpdateStatePatientGoingToRoom();
-			}
-			else if( m_stateData.m_state == STATE_EMPLOYEE_WAITING_FOR_PATIENT )
-			{
-				UpdateStateEmployeeWaitingForPatient();
-			}
-			else if( m_stateData.m_state == STATE_EMPLOYEE_STOPPED_WAITING_FOR_PATIENT )
-			{
-				UpdateStateEmployeeStoppedWaitingForPatient();
-			}
-			else if( m_stateData.m_state == STATE_PROCEDURE_DELAYED )
-			{
-				// The delayed state re-applies the doctor's facing and idle animation every frame,
-				// and ProcedureDelayed inside it runs the timer that ends the delay.
-				SetExaminationOrientation();
-			}
-			else if( m_stateData.m_state == STATE_PROCEDURE_STARTED )
-			{
-				UpdateExamStarted();
-			}
-			else if( m_stateData.m_state == STATE_PROCEDURE_IDLE )
-			{
-				UpdateStateProcedureIdle();
-			}
-			else if( m_stateData.m_state == STATE_PROCEDURE_IDLE_ANIMATION_IN )
-			{
-				UpdateStateProcedureIdleAnimationIn();
-			}
-			else if( m_stateData.m_state == STATE_PROCEDURE_IDLE_ANIMATION )
-			{
-				UpdateStateProcedureIdleAnimation();
-			}
-			else if( m_stateData.m_state == STATE_PROCEDURE_CONSULTATION )
-			{
-				UpdateStateConsultation();
-			}
-			else if( m_stateData.m_state == STATE_PROCEDURE_FINISHED )
-			{
-				UpdateStateProcedureFinished();
+			System.Action<ProcedureScriptExaminationPhysicalChest> handler;
+			
+			if( m_stateData.m_state != null && s_stateHandlers.TryGetValue( m_stateData.m_state, out handler ) )
+			{
+				handler( this );
 			}
 		}
 		
@@ -236,7 +210,7 @@
 		/// workstation until interrupted or plays stand_wait while the patient's stretcher is still
 		/// in motion.
 		/// </summary>
-		private void UpdateStatePatientGoingToRoom()
+		private void UpdateStateDoctorGoingToRoom()
 		{
 			GLib.Entity e_doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
 			
@@ -503,10 +477,11 @@
 		}
 		
 		/// <summary>
-		/// Runs every frame of PROCEDURE_DELAYED. The facing uses the same lying-right or facing
-		/// orientation as UpdateStateDoctorGoingToProcedure.
-		/// </summary>
-		private void SetExaminationOrientation()
+		/// Runs every frame of PROCEDURE_DELAYED. It re-applies the doctor's facing and stand_idle
+		/// animation, then lets ProcedureDelayed decide whether the delay is over. The facing uses
+		/// the same lying-right or facing orientation as UpdateStateDoctorGoingToProcedure.
+		/// </summary>
+		private void UpdateStateProcedureDelayed()
 		{
 			GLib.Entity e_doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
 			GLib.Entity e_patient = m_stateData.m_procedureScene.m_patient.GetEntity();
